Rows in lists that use this reorder behaviour can only be moved by dragging with the mouse, so keyboard users cannot reorder at all. Alt+Up and Alt+Down should move the selected row one place, with the attached command still able to reject the move.

Today the attached Command only wires mouse and drag events: press, release, move, drag over, drag leave and drop. The only path to a ReorderRequest is OnDropped, which builds it from the source index and the insertion position under the pointer. A keyboard user on the same ListView has no way to produce that request, even though the command itself does not care where the request came from.

I want a PreviewKeyDown handler, subscribed and unsubscribed alongside the others in OnCommandChanged. It would build the same ReorderRequest and go through the same CanExecute(request) check before Execute, so the command keeps its say over each move. I prefer this to a separate command or attached property: callers already bind one command that understands ReorderRequest, and a second binding would only duplicate it. I use the selected item because it is the keyboard's notion of the current row. An IList ItemsSource is required, as for drops, so that indices can be looked up. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to read SystemKey in that case. It also requires Keyboard.Modifiers to be exactly Alt.

The destination has to use the same convention as a drop, where "to" is an index in the list before the move. Moving up therefore gives from - 1, while moving down one step gives from + 2, matching a drop on the lower half of the next row. For example, with five rows and row 2 selected, Alt+Down asks for ReorderRequest(2, 4) and Alt+Up asks for ReorderRequest(2, 1). On the first row, Alt+Up would give -1, and on the last row (index 4), Alt+Down would give 6, which is past Count of 5. Both are ignored rather than handed to the command. The key is marked handled only when the move actually executes, so a rejected move leaves the keystroke to other handlers.

A test should check that Alt+Down on row 2 of five executes (2, 4), that Alt+Up on row 0 executes nothing, and that a command whose CanExecute returns false sees no Execute call. Setting the command back to null must unhook the key handler too.

@@ -76,6 +76,7 @@
         list.DragOver -= OnDragOver;
         list.DragLeave -= OnDragLeave;
         list.Drop -= OnDropped;
+        list.PreviewKeyDown -= OnKeyPressed;
 
         if (e.NewValue is null) return;
 
@@ -86,6 +87,31 @@
         list.DragOver += OnDragOver;
         list.DragLeave += OnDragLeave;
         list.Drop += OnDropped;
+        list.PreviewKeyDown += OnKeyPressed;
+    }
+
+    private static void OnKeyPressed(object sender, KeyEventArgs e)
+    {
+        // Alt+Up and Alt+Down move the selected row by one, so reordering does not need a mouse.
+        // With Alt held the real key arrives in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers != ModifierKeys.Alt || key is not (Key.Up or Key.Down)) return;
+
+        var list = (ListView)sender;
+        if (list.SelectedItem is not { } selected || list.ItemsSource is not System.Collections.IList items) return;
+
+        var from = items.IndexOf(selected);
+        // The destination uses the same before-the-move indexing as a drop, so one step down is
+        // two past the row's own index.
+        var to = key == Key.Up ? from - 1 : from + 2;
+        if (from < 0 || to < 0 || to > items.Count) return;
+
+        var command = GetCommand(list);
+        var request = new ReorderRequest(from, to);
+        if (command?.CanExecute(request) != true) return;
+
+        command.Execute(request);
+        e.Handled = true;
     }
 
     private static void OnPressed(object sender, MouseButtonEventArgs e)
